GetBackgroundSetting reads the same wallpaper layout (WallpaperStyle, TileWallpaper and a path value) four times, once in each source branch. Each branch writes the three reads out by hand, in different orders. The activity-key scan also repeats its flag read before the loop and again at the bottom. This makes it easy for a new source, or a fix to one branch, to drift from the others. I want every branch to read the wallpaper path, style and tile from a key in one shared way, with the scan reading each flag once. Every caller must get exactly the same Background values as today.

GetBackgroundSetting picks value names by settingFrom, but every branch ends up filling the same three fields from the same key. The userSetting branch for the activity key 1 reads WallpaperStyle, TileWallpaper and BackGroundPathName plus an index. The branch for activity key 0 reads WallpaperStyle, TileWallpaper and BackGroundPathName. The systemSetting branch picks the path first and then reads WallpaperStyle and TileWallpaper. The systemResumeSetting branch reads BackGroundPathName, WallpaperStyle and TileWallpaper. The only real difference between them is which value name supplies Path. Everything else is copied line for line, with the order shuffled in two places.

The scan in the activity-key-1 branch has its own small duplication. It reads BackGroundState0 before the while loop and then reads BackGroundState plus i again at the bottom of the body after i++. The loop condition therefore depends on two separate copies of the same call.

I plan to add one private method beside the Background struct. It takes the key path and the value name that holds the wallpaper path, and it returns a Background with Style, Tile and Path read from that key. Each branch then becomes a single assignment that names only its path value. That is "BackGroundPathName" plus the index for key 1, "BackGroundPathName" for key 0 and for the resume snapshot, and either "Wallpaper" or "ConvertedWallpaper" for the live desktop. The scan becomes a while loop whose condition assigns the flag read for the current index. The body keeps the check for "1" and i++, and the second read goes away. I keep the explanatory scan comment as it is, because it still describes the behaviour.

Another option would be a helper that fills only Style and Tile through a ref parameter, leaving each branch to read Path itself. That keeps two reads per branch and still spreads the shape of a wallpaper record across four places, so I prefer returning the whole struct. For the systemSetting branch I also considered keeping the stored wallpaper string and patching Path afterwards. Letting both arms call the helper is simpler. The cost is that Wallpaper is read a second time when it differs from OriginalWallpaper. That second read returns the same value, including null when Wallpaper is missing and OriginalWallpaper is not.

Here is the scan with SetBackGround="1", BackGroundState0="0", BackGroundState1="1", BackGroundPathName1="/p/b.bmp", WallpaperStyle="2" and TileWallpaper="0". The present lines read State0, then State1, then the three values, and return Path "/p/b.bmp", Style "2" and Tile "0". The new lines read State0 and State1 in the loop condition, stop on the "1" and call the helper with "BackGroundPathName1", so the result is identical. If no flag equals "1", the loop ends on the first missing state value and the struct keeps the three nulls it was initialised with, exactly as now.

For the live desktop, take Wallpaper and OriginalWallpaper both "/a.bmp" and ConvertedWallpaper "/pictures/converted.bmp". Today the values compare equal, so Path comes from ConvertedWallpaper. The new else arm asks the helper for "ConvertedWallpaper" and gets the same path, along with the same Style and Tile. The resume branch on activity key 0 still yields BackGroundPathName, WallpaperStyle and TileWallpaper, and missing values still come through as null because ReadFromRegistry returns null for them.

The only observable difference is in the diagnostic lines ReadFromRegistry prints when a value is missing. The resume branch now reads Style and Tile before Path. The systemSetting branch may print one extra line for the repeated Wallpaper read. The returned struct never changes, the method signature and struct stay public and untouched, and SaveSetting, which calls the systemSetting branch, writes the same three values. Calls that pass an unknown settingFrom, or userSetting with any other path, still fall through with all three fields null.

The existing tests already cover the converted-wallpaper case and the resume snapshot. The one worth adding is the key-1 scan with a "0" flag before the "1" flag. That case pins both the index used for the path name and the fact that style and tile come from the same key. A second case with no "1" flag should assert that all three fields stay null.

@@ -139,6 +139,18 @@
 			public String Tile;
 		}
 		/// <summary>
+		/// Reads the wallpaper path from pathName together with WallpaperStyle and TileWallpaper
+		/// from the same key; every settingFrom source stores its wallpaper in this shape.
+		/// </summary>
+		private Background ReadBackground(String path,String pathName)
+		{
+			Background background;
+			background.Style = ReadFromRegistry(path,"WallpaperStyle");
+			background.Tile = ReadFromRegistry(path,"TileWallpaper");
+			background.Path = ReadFromRegistry(path,pathName);
+			return background;
+		}
+		/// <summary>
 		/// settingFrom picks the value names: "userSetting" with one of the two activity keys,
 		/// "systemSetting" for the live desktop key, or "systemResumeSetting" for a saved snapshot.
 		/// Any other combination returns all three fields null.
@@ -158,30 +170,25 @@
 					if("1" == backgroundState)
 					{
 						Int32 i=0;
-						String flagOfBack = ReadFromRegistry(path,"BackGroundState"+Convert.ToString(i));
+						String flagOfBack;
 						// Scans BackGroundState0, 1, 2 and so on until one is missing, and takes
 						// the first flag equal to "1". For example, State0="0" and State1="1"
 						// reads BackGroundPathName1. With no "1" flag all fields stay null.
-						while(flagOfBack !=null)
+						while((flagOfBack = ReadFromRegistry(path,"BackGroundState"+Convert.ToString(i))) !=null)
 						{
 							if(flagOfBack == "1")
 							{
-								background.Style = ReadFromRegistry(path,"WallpaperStyle");
-								background.Tile = ReadFromRegistry(path,"TileWallpaper");
-								background.Path = ReadFromRegistry(path,"BackGroundPathName"+Convert.ToString(i));
+								background = ReadBackground(path,"BackGroundPathName"+Convert.ToString(i));
 								break;
 							}
 							i++;
-							flagOfBack = ReadFromRegistry(path,"BackGroundState"+Convert.ToString(i));
 						}
 							
 					}
 				}
 				else if(path == STATE0_SETTING)
 				{
-					background.Style = ReadFromRegistry(path,"WallpaperStyle");
-					background.Tile = ReadFromRegistry(path,"TileWallpaper");
-					background.Path = ReadFromRegistry(path,"BackGroundPathName");
+					background = ReadBackground(path,"BackGroundPathName");
 
 
 				}
@@ -198,20 +205,16 @@
 				// fall through to ConvertedWallpaper.
 				if(wallpaper != originalWallpaper)
 				{
-					background.Path = wallpaper;
+					background = ReadBackground(path,"Wallpaper");
 				}
 				else
 				{
-					background.Path = ReadFromRegistry(path,"ConvertedWallpaper");
-				}
-				background.Style = ReadFromRegistry(path,"WallpaperStyle");
-				background.Tile = ReadFromRegistry(path,"TileWallpaper");
+					background = ReadBackground(path,"ConvertedWallpaper");
+				}
 			}
 			else if(settingFrom == "systemResumeSetting")
 			{
-					background.Path = ReadFromRegistry(path,"BackGroundPathName");
-					background.Style = ReadFromRegistry(path,"WallpaperStyle");
-					background.Tile = ReadFromRegistry(path,"TileWallpaper");
+				background = ReadBackground(path,"BackGroundPathName");
 			}
 
 
